V3sConditional can keep serving an outdated value. If the scope tree changes, or Clear is called, while the init delegate is still running, the finished result is cached as up to date and later reads return it until the next change. A slow reader can also overwrite a value built from a newer tree. Both Value and ValueUnguarded should notice changes and clears that happen during a build, so that the next read rebuilds. An older result must never replace a newer one. A read overtaken by Clear still returns its own result, and HasValue then stays false. SetValue keeps working as it does now.

The cache decides whether its value is current by comparing V3sCore.ScopeTreeManager.ChangeCount with the count it recorded. Both getters run the init delegate first and then hand the result to SetValue, which records the count as it stands at that moment. The recorded count therefore describes the tree after the build, while the value was computed from the tree as it was during the build. If the two differ, the cache claims a freshness it does not have.

Take a count of 5 when a reader finds the cache empty and starts init. While init walks the tree, another thread changes it and the count becomes 6. Today SetValue records 6, so the next read evaluates 6 > 6, gets false, and returns a value that may have missed the change. It stays that way until something raises the count to 7. If the count read before init is recorded instead, the entry carries 5, the next read sees that 6 is not at most 5, and it rebuilds. The worst outcome is one unnecessary rebuild when the change did not matter to this value.

Clear has the same hole and the change count cannot cover it, since Clear only sets HasValue to false. A Clear that lands during init is undone when the result is stored and HasValue goes back to true. I need a separate marker for this, so Clear advances its own counter, and a build compares the counter it saw at the start with the one it finds at the end. Clear also has to take _lock. Without it, a clear could slip in between that comparison and the store, and be lost again.

The third case is two overlapping builds. One reader starts at count 5 and is slow, while another starts at 6 and finishes first. At present the slow one stores last and wins, and its older result is even labelled with count 6. With the starting count carried along, 5 >= 6 is false, so the slow reader leaves the cache alone and returns the newer value held there. Two builds that started at the same count still follow the existing rule that the last one stored wins.

The obvious alternative is to hold _lock around init, which would serialise the builds. I don't want that: init is arbitrary code that probably reads other cached values, so holding a lock across it invites deadlocks, and the existing comment makes clear that running it outside is deliberate. It would not help with tree changes either, because the change count does not move under this lock. Looping until a build completes undisturbed is also unattractive, as a busy tree could keep a reader waiting indefinitely. When a Clear overtakes a build, I return the built value to that caller and simply do not cache it.

Both getters need the same finishing step, so it belongs in one private method that takes the two counters. ValueUnguarded keeps its check outside the lock and takes the lock only to store, as it already does through SetValue. A null from init still turns into the default delegate's result, including when the result is not cached. SetValue itself stays as it is, because a value supplied directly really is current at the time of the call.

One consequence needs checking in the callers. An init delegate that itself raises ChangeCount gets its result cached today, but would now be rebuilt on every read, and the same goes for one that clears its own cache. The symbol classes use these delegates to resolve aliases, entities and architectures, which is probably read-only work. The scope manager's file list and file scopes deserve a closer look, as does whether reading ChangeCount takes a lock of its own, now that Clear waits on _lock.

Tests should use an init delegate that raises the count midway and assert that the second read invokes it again, through both getters. Another should call Clear from inside init and expect the built value back with HasValue false. A third should hold back a build started at the lower count until a newer one is stored, then check that the newer value survives. An undisturbed build should still run init only once across repeated reads.

@@ -1,9 +1,10 @@
 /*
  * Caches a value built by the init delegate and rebuilds it once
- * V3sCore.ScopeTreeManager.ChangeCount exceeds the count recorded at the last SetValue, or after
- * Clear. SetValue replaces a null with the default delegate's result and records the count under
- * _lock. Value makes its check under that lock, while ValueUnguarded makes the same check without
- * it.
+ * V3sCore.ScopeTreeManager.ChangeCount exceeds the count recorded with it, or after Clear. A built
+ * value is recorded with the count read before the init delegate ran, a value given to SetValue
+ * with the count at that call. Either way a null is replaced with the default delegate's result,
+ * and the value is stored under _lock. Value makes its check under that lock, while ValueUnguarded
+ * makes the same check without it.
  */
 using System;
 using Dravotro.Common;
@@ -12,27 +13,26 @@
     public class V3sConditional<T> {
         public T Value {
             get {
+                int changeCount;
+                int clearCount;
                 lock (_lock) {
-                    bool changed = V3sCore.ScopeTreeManager.ChangeCount > _changeCount;
-                    if (HasValue && !changed) {
+                    changeCount = V3sCore.ScopeTreeManager.ChangeCount;
+                    clearCount = _clearCount;
+                    if (HasValue && changeCount <= _changeCount) {
                         return _value;
                     }
                 }
-                // The init delegate runs outside the lock, so concurrent readers may each call it,
-                // and the last SetValue wins.
-                SetValue(_init.Invoke());
-                return _value;
+                return Rebuild(changeCount, clearCount);
             }
         }
         public T ValueUnguarded {
             get {
-                bool changed = V3sCore.ScopeTreeManager.ChangeCount > _changeCount;
-                if (HasValue && !changed) {
+                int changeCount = V3sCore.ScopeTreeManager.ChangeCount;
+                int clearCount = _clearCount;
+                if (HasValue && changeCount <= _changeCount) {
                     return _value;
                 }
-                T _newVal = _init.Invoke();
-                SetValue(_newVal);
-                return _value;
+                return Rebuild(changeCount, clearCount);
             }
         }
         public T Default {
@@ -44,18 +44,43 @@
         private object _lock = new object();
         private T _value;
         private int _changeCount = -1;
+        // Advanced by every Clear, so that a build in progress can tell it was overtaken.
+        private int _clearCount = 0;
         private Func<T> _init;
         private Func<T> _default;
 
         public V3sConditional(Func<T> init, Func<T> def) {
-            // A null init yields default(T); for a reference type, SetValue then stores the
-            // default delegate's result instead.
+            // A null init yields default(T); for a reference type, the default delegate's result
+            // is then stored instead.
             _init = init ?? (() => default(T));
             _default = def ?? (() => default(T));
             HasValue = false;
         }
         public void Clear() {
-            HasValue = false;
+            lock (_lock) {
+                _clearCount++;
+                HasValue = false;
+            }
+        }
+        // The init delegate runs outside the lock, so concurrent readers may each call it. The
+        // result is cached only if no Clear came meanwhile and no value with a later count is held;
+        // among builds started at the same count, the last one stored wins.
+        private T Rebuild(int changeCount, int clearCount) {
+            T built = _init.Invoke();
+            lock (_lock) {
+                if (built == null) {
+                    built = _default();
+                }
+                if (clearCount != _clearCount) {
+                    return built;
+                }
+                if (!HasValue || changeCount >= _changeCount) {
+                    _value = built;
+                    _changeCount = changeCount;
+                    HasValue = true;
+                }
+                return _value;
+            }
         }
         public void SetValue(T value) {
             lock (_lock) {
